When the receivables payment run options panel opens with an unusable payment run picker, or keeps reacting after it closes, nothing is recorded to explain it. Activation, deactivation and a missing payment run source should leave trace output, with binding behaviour unchanged.

The end of OnWhenActivated binds the title section, hands ViewModel.PaymentRunWindowViewModel straight to AssignPaymentRun, and calls the base method. All of that is silent. The picker depends on a nested view model rather than on the report view model, as the comment above the call says, so a report view model can be present while the picker's own source is null. Nothing in these lines notices that, and whatever AssignPaymentRun does with null, the cause has to be worked out from the symptom.

I read the property once into a local, write a warning if it is null, and then make the same call with the same value. I do not throw or skip the call: that would change what happens today, and I still have to check how AssignPaymentRun treats null. Trace from System.Diagnostics is enough here and needs only a using directive. It goes to whatever listeners the application configures, so I need not assume a particular logging setup.

The second gap is lifetime. Subscriptions go into the disposables passed in, yet nothing shows how many there are or whether they are ever released. After the base call I write the current Count, then add one Disposable.Create entry that reports deactivation. Order matters: reading Count first keeps my own entry out of the number, and since CompositeDisposable disposes in the order of adding, the closing message comes after everything registered earlier. If an earlier disposal throws, that message is missing, which is itself a clue.

Take a null PaymentRunWindowViewModel: today null reaches AssignPaymentRun without a word; afterwards the warning appears first and null is still passed. With a valid one and five entries in the collection after the base call, today there is no output; afterwards the trace says activated with 5 disposables registered, and later deactivated. A test with a trace listener should pin down the warning for null, its absence otherwise, and exactly one deactivated message per disposed activation. The collection holds one more entry than before, which matters only to code that counts it afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using Obbenix.Fa.Client.Views.Reporting.Printing.ReportPreviewViews.ReportOptions.Components;
@@ -64,9 +65,23 @@
 		titleOptionsControl.Bind(ViewModel, disposables);
 		// The picker is bound to the view model's PaymentRunWindowViewModel, not to the report
 		// view model itself.
-		paymentRunControl.AssignPaymentRun(ViewModel.PaymentRunWindowViewModel, disposables);
+		var paymentRunWindow = ViewModel.PaymentRunWindowViewModel;
+		if (paymentRunWindow is null)
+		{
+			Trace.TraceWarning(
+				$"{nameof(ReceivablesPaymentRunView)}: PaymentRunWindowViewModel is null, the payment run picker has nothing to bind to.");
+		}
+
+		paymentRunControl.AssignPaymentRun(paymentRunWindow, disposables);
 
 		base.OnWhenActivated(disposables);
+
+		// The count is read before the entry below is added, so that entry is not part of it.
+		Trace.TraceInformation(
+			$"{nameof(ReceivablesPaymentRunView)}: activated, {disposables.Count} disposables registered.");
+		// Added last, so the message follows the disposal of everything registered above.
+		disposables.Add(Disposable.Create(
+			() => Trace.TraceInformation($"{nameof(ReceivablesPaymentRunView)}: deactivated.")));
 	}
 
 	/// <summary>
